OnFilesChange is meant to say that the set of ide.json models has changed, but it also fires when nothing has. Saving an ide.json with identical text, a change notice for a folder above it, or handing over the same text twice all cause a fresh parse and an event. A folder notice also makes the models below it disappear until the rescan finishes. An ide.json whose text is already held should be neither parsed nor announced again, and its model should stay available during a folder rescan. Real additions, edits and removals must still be announced, and return values must stay as they are.

The collection maps a normalized path to a parsed IdeJsonModel and nothing more. When a notice arrives for a path, the code cannot tell whether the model it is about to store says anything new. It parses, overwrites the entry and reports success, and success is treated as change. That is the cause of the needless events: "the file could be loaded" and "the collection is different now" are carried by one bool.

The file branch of Content_FileEvent shows it plainly. If TryAdd returns true, changed becomes true. Take an entry for C:\app\ide.json and a notice for the same path after a save that wrote the same characters. Today the text is read, deserialized into a second model, stored over the first, and the event goes out. File watchers commonly deliver more than one notice for a single save, so this is probably an everyday case.

The folder branch is worse, because it begins by destroying state. It removes every entry that IsSubPath matches to the folder, sets changed, and only then enumerates the folder to bring the same files back. Between those two steps a reader walking the dictionary finds nothing for that folder, even though no ide.json on disk has been touched. With a locked file, which is retried with a 10 ms sleep, the gap grows.

What I need is a way to recognise a repeated text. I keep the text beside the model in the dictionary value and compare it ordinally before parsing. Comparing models instead would need a notion of equality on IdeJsonModel, which belongs to another type and would still cost a parse every time. A timestamp would save the read as well, but it changes on a save with identical text and does not exist for text handed in by a caller. These files are probably small, so holding the string is a modest price.

The comparison has to sit after the read and before the deserialization, which is the middle of TryParseJson. Once that method also consults the dictionary, it is natural for it to store the result too, so it becomes TryUpdate. It returns whether the file is usable and reports separately, through an out parameter, whether the dictionary was altered. The three places that used to parse and then assign no longer each do their own assignment.

One existing difference must survive. Both scans ignore a model whose IsEmpty is true, while a direct file notice or supplied text stores it. I pass that choice in as storeEmpty. It also has to apply when the text is already known: a scan that meets a held but empty model must still answer false, so a folder rescan drops that entry just as it does now. Hence the early return is storeEmpty or a non-empty known model, and not simply true.

For folders I turn the order round. Entries matched to the folder are first copied into a stale set, and the live dictionary is left alone. The rescan takes each usable file out of that set and notes whether it was altered. What remains afterwards has vanished, can no longer be read or parsed, or is empty, and is then removed. If the folder itself was removed there is no rescan, so everything matched is still stale and goes at once.

Removing late brings a hazard that removing early does not have. While the rescan runs, another notice or a supplied text may replace an entry that the rescan never confirms. Deleting by key alone would throw away that newer model. I therefore remove the whole key and value pair through the ICollection interface, which ConcurrentDictionary carries out only when the stored value still equals the one given. An entry replaced with different text in the meantime stays.

Here is the folder case with values. Suppose C:\app\packages\blog\ide.json is held and a notice that is not a removal arrives for C:\app\packages. Under the present lines the entry is removed, changed is true, the file is parsed again, a new model is stored and the event fires. Under the new lines the entry is marked stale and stays readable, the text matches, TryUpdate returns true with changed false, the stale set ends up empty and no event is raised. If the file had been deleted before the notice, it would stay in the stale set, be removed and be announced once.

The first scan needs the same treatment. It currently raises the event whenever the dictionary has any entry at the end, so a text supplied during the half-second delay leads to a second announcement even if the scan stores nothing. With a local flag it fires only when the scan itself added or replaced something. A project whose ide.json files are found for the first time still gets its one event.

AddIdeJson is called from LaravelFramework, which passes its bool on as its own result. That answer must not alter, so a repeated text returns true exactly as a first one does, and only the event is withheld. A wrong file name or text that cannot be parsed still gives false and no event. The remaining visible effect is in the log: the "Loaded" line no longer appears for a text that is recognised, since nothing is loaded.

I considered collecting notices for a short time and handling them together. That would reduce bursts, but a single save with identical text would still be announced, and every real change would reach consumers later. It would also need a timer that Dispose has to stop. Deciding on the text itself is exact and adds no delay. Two notices handled at the same moment can still both see the old text and both announce the new one; that is harmless and no worse than today, so I add no lock.

The enumerating methods only need to step from the stored value to its Model, and they keep yielding IdeJsonModel to callers. When a text is unchanged they now keep yielding the same instance where they used to yield a fresh one. That is safe as long as consumers treat models as read-only, which is probably so but worth checking. In the stale set I use a concurrent dictionary, so the callback does not rest on how the folder service happens to call it.

Tests should supply the same text twice and expect true both times with one event, then a different text and expect a second event. With a fake folder service, a notice for a parent folder over an untouched file should raise nothing, and an enumeration made from inside the rescan callback should still yield the model. A file missing from the rescan should disappear with one event, as should everything below a removed folder. A held empty model should still be dropped by a folder rescan.

@@ -3,8 +3,9 @@
  * path, and raises OnFilesChange whenever that set changes. The constructor finds the folder
  * content service. If a background worker factory also exists, it subscribes to folder events and
  * schedules a first scan half a second later. Content_FileEvent keeps the dictionary in step with
- * file and folder changes. Both paths go through TryParseJson, which reads the file with retries
- * and deserializes it with System.Text.Json. Dispose sets a flag that stops scans and events that
+ * file and folder changes. Both paths go through TryUpdate, which reads the file with retries and,
+ * unless the same text is already held, deserializes it with System.Text.Json and stores the
+ * model. Dispose sets a flag that stops scans and events that
  * are still running.
  */
 using System;
@@ -26,9 +27,10 @@
     {
         /// <summary>
         /// Keys are compared case-insensitively, so paths that differ only in letter case share one
-        /// entry.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IdeJsonModel> _files = new ConcurrentDictionary<string, IdeJsonModel>(StringComparer.InvariantCultureIgnoreCase);
+        /// entry. Each model is kept with the text it was parsed from, which tells a real change
+        /// from a repeated notification.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (string Content, IdeJsonModel Model)> _files = new ConcurrentDictionary<string, (string Content, IdeJsonModel Model)>(StringComparer.InvariantCultureIgnoreCase);
         private static string _ide_json => "ide.json";
 
         /// <summary>
@@ -95,17 +97,16 @@
             if (_disposed)
                 return;
             // The callback runs once per file matching the ide.json filter. Models that are empty
-            // are dropped, and one event is raised at the end only if something was stored.
+            // are dropped, and one event is raised at the end only if an entry was added or replaced.
+            var changed = false;
             _content.EnumerateFiles(fpath =>
             {
-                var norm = NormalizeFilePath(fpath);
-                if (!_disposed && TryParseJson(norm, out var model))
-                {
-                    if (!model.IsEmpty)
-                        _files[norm] = model;
+                if (!_disposed && TryUpdate(NormalizeFilePath(fpath), storeEmpty: false, changed: out var updated) && updated)
+                {
+                    changed = true;
                 }
             }, filter: _ide_json);
-            if (_files.Count > 0 && !_disposed)
+            if (changed && !_disposed)
             {
                 FireChanged();
             }
@@ -113,33 +114,33 @@
 
         /// <summary>
         /// Parses caller-supplied text instead of reading the disk. Returns false, with no event,
-        /// when the file name is not ide.json or parsing fails.
+        /// when the file name is not ide.json or parsing fails. Returns true, also with no event,
+        /// when the same text is already held for the path.
         /// </summary>
         internal bool AddIdeJson(string path, string content)
         {
-            if (TryAdd(path, content))
-            {
-                FireChanged();
+            if (TryAdd(path, content, out var changed))
+            {
+                if (changed)
+                {
+                    FireChanged();
+                }
                 return true;
             }
             return false;
         }
 
-        private bool TryAdd(string path, string content = null)
-        {
+        private bool TryAdd(string path, string content, out bool changed)
+        {
+            changed = false;
             var fname = ProjectPath.GetFileName(path.AsSpan());
             // The file name must match ide.json ignoring case. For example, C:\app\IDE.JSON passes
             // and C:\app\config.json does not.
             if (fname.IndexOf('.') >= 0 && fname[0] != '.' && fname.Equals(_ide_json.AsSpan(), StringComparison.OrdinalIgnoreCase))
             {
-                path = NormalizeFilePath(path);
-                if (TryParseJson(path, out var model, content))
-                {
-                    // Replaces any earlier entry for the same normalized path. Unlike the scans,
-                    // this stores the model even when it is empty.
-                    _files[path] = model;
-                    return true;
-                }
+                // Replaces any earlier entry for the same normalized path. Unlike the scans, this
+                // stores the model even when it is empty.
+                return TryUpdate(NormalizeFilePath(path), true, out changed, content);
             }
             return false;
         }
@@ -147,9 +148,9 @@
         /// <summary>
         /// A name that contains a dot and does not start with one is treated as a file. It is
         /// re-read from disk, and if that fails its entry is removed, which covers deletion and
-        /// unreadable content. Any other name is treated as a folder. For a folder, entries matched
-        /// to it are dropped and, unless the folder was removed, it is rescanned for ide.json
-        /// files.
+        /// unreadable content. Any other name is treated as a folder. Unless the folder was removed,
+        /// it is rescanned for ide.json files. Entries matched to it that no rescan confirms are
+        /// dropped afterwards.
         /// </summary>
         private void Content_FileEvent(object sender, FolderContentChangedEventArgs e)
         {
@@ -157,45 +158,56 @@
             var fname = ProjectPath.GetFileName(e.FullPath.AsSpan());
             if (fname.IndexOf('.') >= 0 && fname[0] != '.')
             {
-                if (TryAdd(e.FullPath))
+                if (TryAdd(e.FullPath, null, out var updated))
+                {
+                    changed = updated;
+                }
+                else if (_files.TryRemove(NormalizeFilePath(e.FullPath), out _))
                 {
                     changed = true;
                 }
-                else if (_files.TryRemove(NormalizeFilePath(e.FullPath), out _))
-                {
-                    changed = true;
-                }
             }
             else
             {
+                // Entries matched to the folder count as stale until the rescan confirms them. They
+                // stay readable in the meantime.
+                var stale = new ConcurrentDictionary<string, (string Content, IdeJsonModel Model)>(StringComparer.InvariantCultureIgnoreCase);
                 foreach (var item in _files)
                 {
-                    // Removing entries while iterating is allowed here because
-                    // ConcurrentDictionary enumeration does not throw on concurrent changes.
                     if (ProjectPath.IsSubPath(e.FullPath.AsSpan(), item.Key.AsSpan(), out _, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (_files.TryRemove(item.Key, out _))
-                        {
-                            changed = true;
-                        }
+                        stale[item.Key] = item.Value;
                     }
                 }
 
                 if (e.Type != FolderContentChangedEventArgs.EventType.Removed)
                 {
-                    // The rescan starts at the event path. Entries dropped above reappear here if
-                    // their files still parse to a non-empty model.
+                    // The rescan starts at the event path. It confirms an entry if its file still
+                    // parses to a non-empty model.
                     _content.EnumerateFiles(fpath =>
                     {
                         if (!_disposed && ProjectPath.IsSubPath(e.FullPath.AsSpan(), fpath.AsSpan(), out _, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            if (TryParseJson(fpath, out var model) && !model.IsEmpty)
+                            var norm = NormalizeFilePath(fpath);
+                            if (TryUpdate(norm, storeEmpty: false, changed: out var updated))
                             {
-                                _files[NormalizeFilePath(fpath)] = model;
-                                changed = true;
+                                stale.TryRemove(norm, out _);
+                                if (updated)
+                                {
+                                    changed = true;
+                                }
                             }
                         }
                     }, e.FullPath, filter: _ide_json);
+                }
+
+                foreach (var item in stale)
+                {
+                    // Removes the pair only if the entry was not replaced during the rescan.
+                    if (((ICollection<KeyValuePair<string, (string Content, IdeJsonModel Model)>>)_files).Remove(item))
+                    {
+                        changed = true;
+                    }
                 }
             }
             if (changed)
@@ -208,11 +220,14 @@
         /// When content is null, the file is read up to three times while it exists. An
         /// IOException, such as a file locked by a writer, is logged and retried after 10 ms. Any
         /// other exception ends the attempts. A missing file leaves content null, so the method
-        /// returns false. A deserialization error or a null result also returns false, and model is
-        /// set to default.
-        /// </summary>
-        private bool TryParseJson(string jsonPath, out IdeJsonModel model, string content = null)
-        {
+        /// returns false. A deserialization error or a null result also returns false, as does an
+        /// empty model unless storeEmpty is set. Otherwise the model is held under jsonPath, which
+        /// must be normalized, and changed tells whether the entry had to be added or replaced.
+        /// </summary>
+        private bool TryUpdate(string jsonPath, bool storeEmpty, out bool changed, string content = null)
+        {
+            changed = false;
+
             if (content is null)
             {
                 // obtain text content
@@ -242,14 +257,25 @@
 
             if (content != null)
             {
+                // the same text is already held, nothing to parse or announce
+                if (_files.TryGetValue(jsonPath, out var known) && known.Content == content)
+                {
+                    return storeEmpty || !known.Model.IsEmpty;
+                }
+
                 try
                 {
                     // parsing JSON
-                    model = System.Text.Json.JsonSerializer.Deserialize<IdeJsonModel>(content, IdeJsonModel.s_Options);
+                    var model = System.Text.Json.JsonSerializer.Deserialize<IdeJsonModel>(content, IdeJsonModel.s_Options);
                     if (model != null)
                     {
                         _logger?.Log(false, $"Loaded {jsonPath} with IDE features ...");
-                        return true;
+                        if (storeEmpty || !model.IsEmpty)
+                        {
+                            _files[jsonPath] = (content, model);
+                            changed = true;
+                            return true;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -258,7 +284,6 @@
                 }
             }
 
-            model = default;
             return false;
         }
 
@@ -271,7 +296,7 @@
         {
             foreach (var file in _files)
             {
-                yield return file.Value;
+                yield return file.Value.Model;
             }
         }
 
@@ -290,7 +315,7 @@
 
             foreach (var kv in _files)
             {
-                var items = selector(kv.Value);
+                var items = selector(kv.Value.Model);
                 if (!items.IsEmptyForSure())
                 {
                     foreach (var item in items)
